The cloud transcription test only proves that each upload is roughly right: the fake service decodes the request body as UTF-8 text and looks for "RIFF" and a few form fields. An upload with damaged, shortened or re-encoded audio would still pass, even though that is exactly what breaks transcription with a real service. The test should confirm that every part the client sends arrives byte for byte as the part the splitter produced, framed as a complete form field, and name the upload sizes when it does not.

The local listener in the middle of the run stands in for the cloud service. For each of its five connections it calls ReadRequest, which reads the headers one byte at a time up to the blank line, reads exactly Content-Length bytes of body, and returns the header text followed by the body decoded with Encoding.UTF8. The comment at the end of ReadRequest already admits the weakness: binary audio bytes do not round-trip through that decoding, and only ASCII such as form fields and the RIFF tag stays readable for the Contains checks.

The checks on the four successful requests are therefore shallow. They confirm the request line, the language field, the model name and that "RIFF" appears somewhere. Suppose the client sent a part as text, cut it short, or wrote a stray byte into the middle. A sample byte such as 0xC3 followed by an ASCII byte is not valid UTF-8 and turns into U+FFFD in either case, so the string the test sees is the same. The RIFF tag sits in the first four bytes of the WAV header and survives nearly any damage further on. A 50000-byte part that arrives as 20000 bytes still contains "RIFF" and still passes.

The comparison target already exists. The run opens by splitting the same WAV at the same 50000-byte limit into `parts`, and it checks that these are four valid recordings that add up to the source. The later Transcribe call passes 50000 as its last argument, so the client probably produces the same four parts. The strongest cheap check is that upload i contains parts[i].Data exactly.

I want the raw bytes without changing what the existing checks see. ReadRequest therefore gains an out parameter that hands back the body bytes. The returned string stays exactly as it is, so every Contains and StartsWith check keeps its meaning. ReadRequest is private to this class and its only caller is the listener thread, so changing its signature is safe. I considered switching ReadRequest to return bytes only and decoding at the call site. That would move the text handling into the thread lambda and touch more lines for no gain. The out parameter keeps the header parsing in one place.

If the stream closes before Content-Length bytes arrive, the read loop breaks with `filled` below `body.Length`, and the rest of the array stays zero. Comparing those zeros against audio could make a short upload look partly right, so the bytes handed back are cut to what actually arrived. A truncated upload then fails cleanly and its reported length shows the shortfall.

The listener keeps the bytes in a second list, `uploads`, filled under the same lock and in the same step as `requests`. The two lists therefore line up index for index. The thread adds an entry before it writes its answer. Transcribe cannot finish a part without that answer, so after Transcribe returns the four entries are in place, which is the same reasoning the existing `requests.Count == 4` check already relies on.

Order matters because I compare upload i with part i. The listener serves one connection at a time, and the progress callback must report "1/4" through "4/4" in order. That makes it very likely that the client uploads the parts in order. I prefer the strict index match over "each part appears in some upload". The WAV used for the test may be a regular tone or silence, and then the second and third parts could hold identical bytes, so a search across all uploads could accept a swapped or repeated part.

Finding the part is not quite enough. It should also sit where a multipart file field puts it. The BuildBody check earlier in the run pins that layout: the file's headers end with a blank line, the bytes follow, and then "\r\n--B--\r\n". Transcribe probably builds its body with BuildBody, but that has to be checked. The new helper Carries therefore requires "\r\n\r\n" directly before the first occurrence of the data and "\r\n--" directly after it. I do not match the boundary text itself, since Transcribe picks its own boundary and this test has no reason to know it. A plain byte search, IndexOf, does the work. Nothing in the standard library searches a byte array for a byte array, and a simple nested loop is short and clear at these sizes.

On edge cases, if the data is not found, IndexOf returns -1 and Carries fails on `at >= before.Length`. When the part begins right at the body's start with no room for the blank line, the same condition fails. The framing checks call IndexOf from the exact expected position and compare the result with that position. A match further along the body returns a larger index and so does not count. The count check `uploads.Count == 4` comes first in the condition, so Enumerable.Range never indexes past the list. The failure message only lists upload lengths and never indexes `parts`, because C# builds the message before Require runs. Building it from parts[i] could throw on a miscounted run instead of reporting it.

Here are two examples. Today a correct 50000-byte first part yields a request string containing "RIFF" and the fields, and it passes. A first part the client cut to 20000 bytes with a matching Content-Length also passes. With the new check the correct part is found right after a blank line and followed by "\r\n--", so Carries returns true. The cut part is not found at all, so IndexOf returns -1 and the run fails with a message such as "The uploaded files differ from the parts: 20312, …", where the listed numbers are the body lengths received. A part with one sample byte flipped fails the same way, which the UTF-8 comparison could never catch.

Other places need small changes to stay true. The comment at the end of ReadRequest now has to say that only the returned text is lossy and that the out bytes are exact. The file's opening summary gains a clause saying the uploads are compared with their parts. The refused-key request still flows through the same path and adds a fifth entry to both lists. No existing check reads past index 3, so nothing else shifts.

What the new check pins down is the client's upload contract. Each part is sent once, in order, byte for byte as the splitter made it, and as a complete file field. That closes the gap between the offline BuildBody check and the live requests. The existing text checks still cover the fields and the key.

@@ -3,7 +3,8 @@
  * WritingTests.Require. It splits the given WAV and a built MP3 into upload parts, feeds
  * hand-written service answers to the parsers, and stores and clears keys in the shared settings.
  * A background TCP listener then plays the cloud service for five requests, and ReadRequest pulls
- * each whole request off its socket. The parts and the MP3 built early are reused at the end for
+ * each whole request off its socket, keeping the body's bytes so that every upload can be compared
+ * with its part byte for byte. The parts and the MP3 built early are reused at the end for
  * the length checks, followed by the waiting estimate and the progress window's finish, which a
  * timer confirms. Each group of checks appends one PASS line to the report.
  */
@@ -221,6 +222,9 @@
 
             // The cloud service itself.
             List<string> requests = new List<string>();
+            // The exact body bytes of each request, kept in step with requests under the same
+            // lock, since the text in requests cannot show binary audio faithfully.
+            List<byte[]> uploads = new List<byte[]>();
             // Port 0 lets the system pick a free loopback port, which is then read back from
             // LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -237,10 +241,12 @@
                         using(TcpClient client = listener.AcceptTcpClient())
                         using(NetworkStream stream = client.GetStream())
                         {
-                            string request = ReadRequest(stream);
+                            byte[] content;
+                            string request = ReadRequest(stream, out content);
                             lock(requests)
                             {
                                 requests.Add(request);
+                                uploads.Add(content);
                             }
                             // Only a request carrying the expected bearer key gets a 200 answer,
                             // with one segment at 0.5–2.5 s numbered by connection. Any other
@@ -289,6 +295,12 @@
                 // RIFF in every body shows that each part was uploaded as a WAV file.
                 WritingTests.Require(requests.Count == 4 && requests.All(r => r.StartsWith("POST /v1/audio/transcriptions ", StringComparison.Ordinal) &&
                     r.Contains("name=\"language\"\r\n\r\nhr\r\n") && r.Contains("whisper-test") && r.Contains("RIFF")), "The cloud requests are wrong.");
+                // Each upload must carry its part byte for byte as a whole form field: right after
+                // the blank line that ends the field's headers and right before the CR LF and
+                // dashes of the next boundary. Requests arrive in part order, as the progress
+                // reports above do, so upload i is compared with part i.
+                WritingTests.Require(uploads.Count == 4 && Enumerable.Range(0, 4).All(i => Carries(uploads[i], parts[i].Data)),
+                    "The uploaded files differ from the parts: " + string.Join(", ", uploads.Select(u => u.Length)));
                 try
                 {
                     CloudTranscription.Transcribe(service,
@@ -384,8 +396,9 @@
             report.AppendLine("PASS: Recording length from WAV and MP3, a growing cloud wait estimate, and a progress window that ends with the finished message and OK.");
         }
 
-        // Reads a whole HTTP request (headers and file together).
-        static string ReadRequest(Stream stream)
+        // Reads a whole HTTP request (headers and file together). The body also comes back
+        // unchanged in content, cut to the bytes that actually arrived.
+        static string ReadRequest(Stream stream, out byte[] content)
         {
             // Bytes are read one at a time until a blank line (CR LF CR LF) ends the headers, so
             // no body byte is taken early. A closed stream also ends the loop.
@@ -416,9 +429,44 @@
                 }
                 filled += n;
             }
-            // The body is decoded as UTF-8, so binary audio bytes do not round-trip. ASCII text
-            // such as form fields and the RIFF tag stays readable for the Contains checks.
+            // A stream that closes early leaves zeros at the end of body, so only the filled bytes
+            // are handed back and a short upload cannot pass for a whole one.
+            content = new byte[filled];
+            Array.Copy(body, content, filled);
+            // The returned text decodes the body as UTF-8, so binary audio bytes do not round-trip
+            // there; content keeps them exactly. ASCII text such as form fields and the RIFF tag
+            // stays readable for the Contains checks.
             return head + Encoding.UTF8.GetString(body);
+        }
+
+        // Finds the first place at or after from where the bytes of part stand in data, or -1.
+        static int IndexOf(byte[] data, byte[] part, int from)
+        {
+            for(int i = from; i + part.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while(j < part.Length && data[i + j] == part[j])
+                {
+                    j++;
+                }
+                if(j == part.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True when file stands in upload as a whole form field: directly after the blank line
+        // (CR LF CR LF) that ends the field's headers and directly before the CR LF and dashes
+        // that open the next boundary.
+        static bool Carries(byte[] upload, byte[] file)
+        {
+            int at = IndexOf(upload, file, 0);
+            byte[] before = Encoding.ASCII.GetBytes("\r\n\r\n");
+            byte[] after = Encoding.ASCII.GetBytes("\r\n--");
+            return at >= before.Length && IndexOf(upload, before, at - before.Length) == at - before.Length &&
+                IndexOf(upload, after, at + file.Length) == at + file.Length;
         }
     }
 }
